The default-browser lookup only reads the http class registration's open command and cuts it at the first space. On current Windows, the browser the user picked in the shell is stored per user elsewhere, so the class registration can still name an older browser. An unquoted path such as C:\Program Files\Web\web.exe %1 comes back as C:\Program. Environment variables in plain string values are never expanded. Detection should honour the user's choice and fall back sensibly when it is missing. Plugins also need one reliable way to open a link without parsing commands themselves.

GetDefaultBrowser reads one registry location today: the default value of http\shell\open\command under the classes root. It trims that text. If the text starts with a quote, it returns what lies between the first two quotes. If there is no closing quote, it strips the quotes. Otherwise it cuts at the first space. Failures come back as an empty string, because GetRegistryKeyValue swallows exceptions and maps a missing key or value to empty text.

There are two separate weaknesses here. The first is where the answer comes from. Since the shell started keeping URL associations per user, the browser a user chooses is recorded as a ProgId in the UserChoice key under the current user's UrlAssociations\http. The open command then lives under that ProgId in the classes root. The plain http class key is often left alone when the default changes, so it can keep naming a browser the user no longer uses, or one that is half uninstalled. The second weakness is parsing. An unquoted command whose path has spaces is cut at the first space. Nothing expands a %ProgramFiles%-style variable stored as a plain string. RegistryKey.GetValue only expands values whose registry type is the expandable kind.

Two examples show the difference. Suppose the class command reads C:\Program Files\Web\web.exe %1 with no quotes. Today the unquoted branch finds the first space and returns C:\Program, a path that does not exist. Under the new parsing, the command is searched for ".exe" followed by either the end of the text or a space. The match after web gives C:\Program Files\Web\web.exe. The quoted form "C:\Apps\web.exe" -url "%1" gives C:\Apps\web.exe before and after, because the quote branch stays exactly as it is. So does a bare browser.exe %1, which still gives browser.exe.

I am splitting the work into three pieces. GetExecutableFromCommand turns a raw command into a program path. GetStartMenuInternetBrowser handles the older clients registration. GetDefaultBrowser only decides the order of sources. Each source produces a command in the same shape, so the parsing has to live in one place. Otherwise the quote handling would be copied three times. The existing quote comment moves with that code, so it stays true.

The order of lookup is the core decision. The per-user ProgId comes first, because it is the choice the user actually made. Its open command is read from the classes root, since the ProgId names a class. Next comes the existing http class command, so machines where nothing else is set behave as they do today. Last come the StartMenuInternet clients keys, first under the current user and then under the local machine. In each, the default value names a subkey, and that subkey's shell\open\command holds the program. Each step runs only when the earlier one produced empty text. An empty result still means nothing was found, as before.

I considered checking in GetDefaultBrowser that each candidate exists on disk and skipping stale ones. I chose not to. Some registrations name a bare executable such as browser.exe that the shell resolves through the path. A File.Exists check would reject those, and the method would return empty where it returns something useful today. The existence check belongs at the point where the path is about to be launched, which is the new link opener.

GetRegistryKeyValue already accepts RegistryRoot.CurrentUser, RegistryRoot.ClassesRoot and RegistryRoot.LocalMachine. Passing string.Empty as the value name reads a key's default value, which the current code already relies on for the http command. So the new lookups need no change to the registry helper. For ProgId and client names I trim the text and treat empty as absent. That keeps a key containing only whitespace from producing a path like "\shell\open\command" under the root.

Environment.ExpandEnvironmentVariables runs before the parsing. For values that GetValue has already expanded it changes nothing. A command like %ProgramFiles%\Web\web.exe %1 stored as a plain string becomes whatever that variable holds, followed by \Web\web.exe. The %1 placeholder is left alone, because expansion only replaces names that are defined variables. The same holds for %1 ... %2 pairs, which would read as an undefined variable name and stay literal.

The ".exe" search loops. A path like C:\Tools\web.exe.old\web.exe %1 skips the first match, because a dot follows it rather than a space or the end, and stops at the second. One case remains ambiguous: a directory whose name ends in ".exe" followed by a space, such as C:\my.exe files\web.exe. There it stops early. Quoting is the only real cure for that, and registrations that matter are usually quoted anyway. If no ".exe" ends a word, the old cut at the first space still applies, so commands pointing at other kinds of programs keep their current result.

The new public method opens a link. It returns false for null or empty text without logging, because that is a caller mistake rather than a failure to start something. Otherwise it asks GetDefaultBrowser for a program and, if that file exists, starts it through StartProcess with the link in quotes. The link goes straight to the program without a command shell, so only spaces need protecting. If no program is found, the file is missing, or StartProcess fails, it falls back to Process.Start with the link itself. On .NET Framework that uses the shell and opens whatever handler is registered for the scheme. Only if that also throws does it log and return false. This matches the file's rule that process failures become false rather than exceptions. Starting the browser directly when one is known means a link opens in the same program that detection reports.

StartProcess logs its own failure before the fallback runs. A browser registration whose program exists but will not start therefore leaves one log entry even when the shell opens the link afterwards. I think that is useful rather than noisy, because it points at the stale registration. The new path check needs File from System.IO, so that import joins the existing using lines. The file header lists what this utility layer does and which failures become false, so it gains link opening in both places.

Callers see these differences. GetDefaultBrowser can now return a different program on machines where the per-user choice and the class registration disagree, and a full path instead of a truncated one for unquoted commands. When neither the UserChoice ProgId nor the http class key yields a program, it can also return a path from the clients keys instead of empty text. Everything else in the process region, including StartProcess, StartProcessAndWait, KillProcess and the registry helper, keeps its signature and behaviour.

A test should pin the parsing above all. It should cover a quoted command with arguments, a quoted command missing its closing quote, an unquoted path with spaces ending in .exe and followed by %1, an unquoted path that has a ".exe" fragment in a directory name, a bare name with no extension followed by an argument, and empty or whitespace-only text, which must give empty text. The parser is private, so reaching it from the test project probably means making it internal and exposing internals to the tests. That still has to be checked against how the test assembly is built.

For the link opener, a test can at least show that null and empty links return false without starting anything. The registry order is harder to test without writing to the user's hive. I would leave that to a manual check on a machine where the UserChoice ProgId differs from the http class command.

@@ -1,14 +1,15 @@
 /*
  * Gives CoreHandler its utility layer. It derives a plugin's names and file names from a
- * PluginCollection number, validates numbers and IPv4 addresses, starts and stops processes, reads
- * registry values, queries WMI classes and reports what the host's player is playing.
- * SetPluginIdentifier stores identity fields that the rest of the class reads. Failures in process
- * start, registry access and security-center queries are turned into false, empty text or null
- * rather than thrown.
+ * PluginCollection number, validates numbers and IPv4 addresses, starts and stops processes, opens
+ * links in the default browser, reads registry values, queries WMI classes and reports what the
+ * host's player is playing. SetPluginIdentifier stores identity fields that the rest of the class
+ * reads. Failures in process start, link opening, registry access and security-center queries are
+ * turned into false, empty text or null rather than thrown.
  */
 namespace Ralvemex.MPCore {
 	using System;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Management;
 	using System.Net.NetworkInformation;
 	using System.Reflection;
@@ -185,6 +186,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Open a link in the default browser. True when a program could be started for it.
+		/// </summary>
+		public bool OpenLink(string url) {
+			if (string.IsNullOrEmpty(url)) {
+				return false;
+			}
+			// The browser is started directly when its program is found, so the link opens in
+			// the same program GetDefaultBrowser reports. The link is quoted because it may
+			// hold spaces.
+			string browser = GetDefaultBrowser();
+			if (browser.Length > 0 && File.Exists(browser) && StartProcess(browser, "\"" + url + "\"")) {
+				return true;
+			}
+			try {
+				// Otherwise the shell opens the link with whatever program it has registered
+				// for the scheme.
+				Process.Start(url);
+				return true;
+			}
+			catch (Exception exception) {
+				SetLogMessage("Could not open " + url, exception);
+				return false;
+			}
+		}
+
 		public void KillProcess(string processName) {
 			foreach (Process process in Process.GetProcessesByName(processName)) {
 				// Ends every running process with that name, which is given without the ".exe"
@@ -194,21 +221,25 @@
 		}
 
 		/// <summary>
-		/// The program registered for http links, or an empty string.
+		/// The program the user has chosen for http links, or an empty string.
 		/// </summary>
 		public string GetDefaultBrowser() {
-			// Reads the default value of the http open command. An unquoted command such as
-			// browser.exe %1 gives browser.exe.
-			string command = GetRegistryKeyValue(RegistryRoot.ClassesRoot, @"http\shell\open\command", string.Empty).Trim();
-			if (command.StartsWith("\"")) {
-				int end = command.IndexOf('"', 1);
-				// For "C:\Apps\web.exe" -url "%1", end is the index of the second quote, and the
-				// text between the quotes is returned. Without a closing quote, the quotes are
-				// only stripped.
-				return end > 0 ? command.Substring(1, end - 1) : command.Trim('"');
-			}
-			int space = command.IndexOf(' ');
-			return space < 0 ? command : command.Substring(0, space);
+			// The per-user choice made in the shell comes first, because the http class
+			// registration is often left pointing at a previous default. Its ProgId names a
+			// class whose open command holds the program.
+			string progId = GetRegistryKeyValue(RegistryRoot.CurrentUser, @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId").Trim();
+			string browser = progId.Length == 0 ? string.Empty : GetExecutableFromCommand(GetRegistryKeyValue(RegistryRoot.ClassesRoot, progId + @"\shell\open\command", string.Empty));
+			if (browser.Length == 0) {
+				// The default value of the http open command.
+				browser = GetExecutableFromCommand(GetRegistryKeyValue(RegistryRoot.ClassesRoot, @"http\shell\open\command", string.Empty));
+			}
+			if (browser.Length == 0) {
+				browser = GetStartMenuInternetBrowser(RegistryRoot.CurrentUser);
+			}
+			if (browser.Length == 0) {
+				browser = GetStartMenuInternetBrowser(RegistryRoot.LocalMachine);
+			}
+			return browser;
 		}
 
 		public bool IsInternetAvailable() {
@@ -240,6 +271,52 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// The program of the browser registered as the start menu's internet client, or an
+		/// empty string.
+		/// </summary>
+		private string GetStartMenuInternetBrowser(RegistryRoot root) {
+			// The default value of the clients key names the browser's subkey, whose open
+			// command holds the program.
+			string client = GetRegistryKeyValue(root, @"Software\Clients\StartMenuInternet", string.Empty).Trim();
+			if (client.Length == 0) {
+				return string.Empty;
+			}
+			return GetExecutableFromCommand(GetRegistryKeyValue(root, @"Software\Clients\StartMenuInternet\" + client + @"\shell\open\command", string.Empty));
+		}
+
+		/// <summary>
+		/// The program part of a shell open command, or an empty string.
+		/// </summary>
+		private string GetExecutableFromCommand(string command) {
+			// Values stored as plain strings can still hold variables such as %ProgramFiles%.
+			// Values the registry has already expanded are left unchanged, and so is %1.
+			command = Environment.ExpandEnvironmentVariables(command).Trim();
+			if (command.Length == 0) {
+				return string.Empty;
+			}
+			if (command.StartsWith("\"")) {
+				int end = command.IndexOf('"', 1);
+				// For "C:\Apps\web.exe" -url "%1", end is the index of the second quote, and the
+				// text between the quotes is returned. Without a closing quote, the quotes are
+				// only stripped.
+				return end > 0 ? command.Substring(1, end - 1) : command.Trim('"');
+			}
+			// An unquoted path may hold spaces, as in C:\Program Files\Web\web.exe %1, so the
+			// command is cut after the first ".exe" that ends a word. Only without one is it
+			// cut at the first space, so browser.exe %1 still gives browser.exe.
+			int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			while (extension >= 0) {
+				int end = extension + ".exe".Length;
+				if (end == command.Length || command[end] == ' ') {
+					return command.Substring(0, end);
+				}
+				extension = command.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+			}
+			int space = command.IndexOf(' ');
+			return space < 0 ? command : command.Substring(0, space);
+		}
 		#endregion
 
 		#region Management objects
